The Modbus request builder assumes its arguments always fit the frame. A register address above 65535 is silently truncated, so a write can go to the wrong register. More than 127 registers in a multi-register write gives a wrong byte count. A missing or short value array fails with a bare index error. Bad arguments should fail early with a message that names the parameter and the limit.

createPacket writes the register address and the count-or-value field as two bytes each by shifting and casting to byte. For function 16 it also writes a one-byte count, numRegs * 2, and then copies numRegs values from regValues. None of these inputs is checked. The byte casts drop high bits without complaint. Take regAddr 70000 (0x11170): bytes 2 and 3 become 0x11 and 0x70, so the frame addresses register 0x1170 and looks perfectly valid. For function 16 with 130 registers, the packet is 267 bytes long, but the byte count is (byte)260, which is 4, so the device receives a malformed request. For function 6 with an empty regValues, regValues[0] throws IndexOutOfRangeException. For function 16 with a short array, the loop throws the same way partway through. Neither error says what the caller did wrong.

I want createPacket to reject anything the frame cannot carry faithfully, before it allocates or writes anything. I will put the checks in a small private static helper just below createPacket and call it at the top of the method. That keeps the packet layout readable, and overriding subclasses are unaffected. I am not changing the return-false style of SendParams and friends, because a bad argument is a programming error and not a communication failure. The existing failure path was already an exception that propagated, so ArgumentException and ArgumentOutOfRangeException with the parameter name and the actual value are the natural fit.

The limits follow from the frame itself and not from a device profile. The address must lie in 0..65535. Function 16 needs 1..127 registers, because 127 * 2 = 254 is the largest count that fits one byte. Function 3 needs 1..65535. Function 6 needs at least one element in regValues and ignores numRegs, as it does today. Function 16 needs regValues to hold at least numRegs values; extra elements stay allowed, since the loop only reads the first numRegs. A function code other than 3, 6 or 16 currently produces a 6-byte frame anyway. Since the class defines only those three codes, I reject the others too. Subclasses probably only pass the constants, but that still has to be checked.

The only differences a caller could notice are for inputs that were already broken. Function 3 or 16 with a count of 0 or less now throws ArgumentOutOfRangeException. A count of 0 used to build a frame the device would reject, and a negative count wrapped into the count field for function 3 and made function 16 throw OverflowException or IndexOutOfRangeException. The known call sites read 15 registers, write 10 registers, or go through single-register helpers, all well inside the limits.

Tests should keep the three existing packets unchanged: 01 03 00 00 00 0A, the function 6 write of 0x1234 at 70, and the function 16 write of -2 and 7 at 51. New cases should pin down that regAddr 65536, numRegs 128 for function 16, an empty array for function 6, a one-element array with numRegs 2 for function 16, and function code 4 each throw, with the offending parameter named.

@@ -115,6 +115,8 @@
         {
             // Function 16 needs 7 header bytes plus 2 per register, so 2 registers give 11 bytes;
             // other functions use 6 bytes.
+            checkPacketArgs(function, regAddr, numRegs, regValues);
+
             byte[] bytePacket = new byte[function == F_16HOLD_STRREGS ? 7 + numRegs * 2 : 6];
             int nField = (function == F_6HOLD_STRREG) ? regValues[0] : numRegs;    // 6:書込値 3/16:レジスタ数
 
@@ -140,6 +142,38 @@
             return bytePacket;
         }
 
+        /// <summary>
+        /// createPacket の引数を検査し、フレームに収まらない値は例外にする
+        /// </summary>
+        private static void checkPacketArgs(byte function, int regAddr, int numRegs, short[] regValues)
+        {
+            if (function != F_3HOLD_READ && function != F_6HOLD_STRREG && function != F_16HOLD_STRREGS)
+            {
+                throw new ArgumentException("Unsupported Modbus function code " + function + ".", "function");
+            }
+            if (regAddr < 0 || regAddr > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("regAddr", regAddr, "Register address must be between 0 and 65535.");
+            }
+            if (function == F_6HOLD_STRREG)
+            {
+                if (regValues == null || regValues.Length < 1)
+                {
+                    throw new ArgumentException("Function 6 needs one value in regValues.", "regValues");
+                }
+                return;
+            }
+            int maxRegs = (function == F_16HOLD_STRREGS) ? 127 : 0xFFFF;
+            if (numRegs < 1 || numRegs > maxRegs)
+            {
+                throw new ArgumentOutOfRangeException("numRegs", numRegs, "Function " + function + " needs between 1 and " + maxRegs + " registers.");
+            }
+            if (function == F_16HOLD_STRREGS && (regValues == null || regValues.Length < numRegs))
+            {
+                throw new ArgumentException("Function 16 needs " + numRegs + " values in regValues but got " + (regValues == null ? 0 : regValues.Length) + ".", "regValues");
+            }
+        }
+
         protected abstract void DiscardInBuffer();
 
         protected virtual void postInterval()
